In the list of relevés, a read-only item looks the same as an editable one: the same blue title and the same full-strength meter image. Users cannot tell which rows are locked just by looking at the list. Read-only rows should have a muted title and a faded image, while editable rows keep their current look. The look must follow the item if its read-only state changes.

The title label takes its color once, from the BlueEvrenix resource, when the cell is built, and the meter image goes into the row with a fixed source and nothing there that depends on the item's state. Only the title text is bound to the item. So whatever the item says about being read-only, these two elements look identical, and they are the first things the eye lands on in a row. The cell needs a visual cue driven by the item itself.

I want to drive this from the item's ReadOnly property. The cell probably relies on it already to decide whether delete is offered, and it is probably a plain boolean; both are worth confirming. A DataTrigger on each element suits this better than a binding with a converter. A binding would need a boolean-to-color converter and a boolean-to-opacity converter, neither of which I can assume exists, whereas a trigger states the exceptional look and leaves the normal one where it is. Reading the flag once while building the cell would not work, because the item arrives later through the BindingContext, and a list may hand the same cell to another item.

Take an item titled "compteur eau" with ReadOnly set to true. Today its title is drawn in BlueEvrenix and its image has no fading applied. With the triggers, the title uses GrayEvrenix and the image is drawn at an opacity of 0.4. The same item with ReadOnly set to false matches neither trigger, so it keeps the blue title and the unfaded image. The title text still goes through UpperFirstCharConverter in both cases.

Transitions are the edge case I care about. When ReadOnly goes from true to false, or the cell is reused for an editable item, a trigger withdraws its setter and the earlier value returns, so the blue set in the label's initializer must stay as it is. A live change on the same item also requires that the item raise a property change notification for ReadOnly, which the template cannot supply. If the property is missing or null, the condition does not match true and the row looks editable, which is the safe default. I fade only the image and recolor the title rather than lowering the opacity of the whole row, since that would make the remaining text harder to read.

GrayEvrenix goes through the same FindResource lookup as the title's other resources, so the key has to be resolvable when the cell is built; it is probably used elsewhere in this cell already. The public parameterless constructor of ListeRapportRelevesTemplates is untouched, so code creating the dictionary needs nothing new. A test should build the cell, bind a read-only item and check the title color and image opacity, then swap in an editable item and check that blue and an opacity of 1 come back.

@@ -135,6 +135,20 @@
 					HorizontalOptions = LayoutOptions.Start,
 					Source = ((IMarkupExtension<FileImageSource>)new FileImageExtension { Path = "compteurBleu.png" }).ProvideValue(null)
 				};
+				// A read-only item shows its meter image faded, so the row can be recognised as
+				// locked without swiping it. The trigger restores full opacity by itself when the
+				// cell is reused for an editable item.
+				var readOnlyImageTrigger = new DataTrigger(typeof(Image))
+				{
+					Binding = new Binding("ReadOnly"),
+					Value = true
+				};
+				readOnlyImageTrigger.Setters.Add(new Setter
+				{
+					Property = VisualElement.OpacityProperty,
+					Value = 0.4d
+				});
+				compteurImage.Triggers.Add(readOnlyImageTrigger);
 				tappedLayout.Children.Add(compteurImage);
 
 				var textLayout = new StackLayout
@@ -157,6 +171,19 @@
 					FontSize = (double)FindResource("MediumTextSize"),
 					TextColor = (Color)FindResource("BlueEvrenix")
 				};
+				// The title of a read-only item turns gray along with the faded image; the blue set
+				// above remains the color of editable items.
+				var readOnlyTitleTrigger = new DataTrigger(typeof(Label))
+				{
+					Binding = new Binding("ReadOnly"),
+					Value = true
+				};
+				readOnlyTitleTrigger.Setters.Add(new Setter
+				{
+					Property = Label.TextColorProperty,
+					Value = (Color)FindResource("GrayEvrenix")
+				});
+				titleLabel.Triggers.Add(readOnlyTitleTrigger);
 				Grid.SetColumn(titleLabel, 0);
 				Grid.SetRow(titleLabel, 0);
 				titleLabel.SetBinding(Label.TextProperty, "Title",
